Skid sparks and sound should follow the rail a wheel is really touching. Today the rail's surface direction is read only when contact begins, so along a curve or loop of one rail object the sparks stay where they first appeared and the skid direction is judged against an old surface. A wheel that rolls onto a second rail and backs off it while still resting on the first falls silent until it makes contact anew. Effects should track the surface throughout contact and carry on with whichever rail remains. Single straight rails must behave as they do now.

The surface direction is captured exactly once. On enter, collisionToCenterDirection takes the normal of contacts[0], and its perpendicular, deltaAngle and the spark position are derived from it. The stay callback starts straight away with the wheel's speed and never looks at the collision's contacts. For a flat rail that is fine. For one rail object that bends, everything derived from the normal belongs to a spot the wheel has already left.

Numbers make this plain. With raioDaRodaInterna at 0.4, entering on a flat stretch with normal (0, 1) places the sparks at (0, -0.4). If the same object then slopes so that the normal becomes (-0.6, 0.8), the present code leaves them at (0, -0.4), which is no longer where the wheel meets the rail. Deriving the position again from the new normal gives (0.24, -0.32), still 0.4 from the centre but on the right side of the wheel. deltaAngle and the perpendicular are just as stale, so the particle rotation is wrong as well, and the skid direction is measured against a line the rail no longer follows.

The second gap is in which rail counts. There is a single currentTerrainObject, and enter overwrites it whenever another object with RailSkiddingMaterial is touched. Take a wheel resting on rail A that rolls onto rail B. The field becomes B. If the wheel backs off B, exit stops emission and sound, and the field still says B. Every stay on A then fails the comparison with currentTerrainObject, so nothing restarts even though the wheel is still sliding on A. Only a fresh enter on a rail would bring the effects back.

Both problems have the same root: the component remembers a moment of contact instead of the contact as it stands. I want to solve them together, since handing over from B to A without reading A's surface again would leave B's direction in place on A.

For the surface, I move the derivation into one method that both enter and stay call. Stay calls it before it computes any speed, so the skid direction and the particle rotation of that step use the surface of that step. Duplicating the derivation in stay would also work, but two copies of the perpendicular, angle and position code would drift apart.

Reading the surface each step makes the choice of contact point matter more. With a kinked rail the wheel can touch two faces of the same object, and always taking the first point could make the emitter jump if the order changes. So I average the normals and bring the result back to unit length: (0.6, 0.8) and (-0.6, 0.8) sum to (0, 1.6) and give (0, 1). A single point is passed through untouched, which keeps the ordinary case exactly as it is, without a rounding difference from normalising again.

Averaging has one bad input: points that face each other, as when a wheel is squeezed between an upper and a lower part of one object. Their sum is close to zero and has no usable direction. Below a small length I pick the contact normal nearest to the surface followed so far, so the sparks stay on the side where they already are. Before any surface is known the stored vector is zero; all candidates should then measure the same angle and the strict comparison leaves the first one chosen, which matches the present choice.

If a collision brings no contact points at all, the last known surface stays. On enter the present code would fail by indexing an empty array; the new code simply has nothing to update. I don't expect the engine to deliver an enter without points, but stay now reads them too, and it should not gain a way to fail that it does not have today.

For the rails, I keep a list ordered by entry. Each enter on a rail appends to it and makes that rail the followed one, so touching a newer rail takes over just as now. Each exit removes one entry. When the followed rail is the one being left, the most recent entry remaining becomes the followed one. In the A and B example the list goes from A, to A and B, and back to A, currentTerrainObject becomes A, and A's next stay restarts the effects.

One entry per enter, rather than one per object, is deliberate. A rail object with two colliders probably reports enter and exit separately for each. If the first exit removed the object altogether, the wheel could still be on its other collider while the component had forgotten it. With two entries it stays listed until the second exit. When the list runs empty I leave currentTerrainObject holding the last rail, as the field does now, because clearing it would gain nothing.

An alternative is to look up the material in every stay whenever no rail is followed. That avoids the list, but it repeats GetMaterialFor in each physics step for every ordinary object the wheel rests on. The list is tiny, and the lookup stays confined to enter, where an object without the material now returns early and never reaches it.

Exit still silences the emitter and the sound at once when the followed rail is left, even if another rail remains. I considered leaving them on during a handover, but a remaining entry may be a rail that went away without reporting its exit, and then the sound would play on with nothing to stop it. Letting the next stay prove the contact is safer. The cost is that the clip starts again from its beginning at a handover, which I accept. A rail destroyed while touched compares equal to null, so such entries are dropped when the next rail is picked, and stay also looks for a replacement if the followed rail itself has been destroyed.

Nothing changes in how slip, factor, volume or pitch are calculated. An existing test expects a volume of 2.5 / 24.5 during a skid, a sound that plays, and later a sound that does not, and none of those depends on where the surface direction comes from. The public fields keep their names and types, though collisionToCenterDirection, collisionPerpendicularDirection and deltaAngle will now move during contact, which anyone watching them in the inspector will notice. Their comments, and the description at the top, have to say so.

New tests should pin the two visible outcomes. One enters with normal (0, 1), stays with (-0.6, 0.8), and checks that the chasing position moves from (0, -0.4) to (0.24, -0.32) at radius 0.4. Another enters A, enters B, exits B, expects silence, then stays on A while skidding and expects the sound to play again. Smaller cases worth having are leaving A while B is followed, which must not interrupt anything, two averaged normals, two opposed ones, and a rail entered twice and left once.

@@ -1,12 +1,14 @@
 /*
  * Drives spark particles and a skid sound from this object's own body while it touches rail
- * terrain, meaning an object found by RailSkiddingMaterial.GetMaterialFor. On entering contact it
- * records the first contact normal and derives its perpendicular, an angle offset and a spark
- * position pushed into the emitter's ChaserSimple. Each stay frame compares rim speed with centre
- * speed to get a 0-1 skidding factor and a direction; UpdateParticles then interpolates and
- * rotates emitter settings, and UpdateAudio sets volume and pitch. Leaving that terrain stops
- * emission and sound.
+ * terrain, meaning an object found by RailSkiddingMaterial.GetMaterialFor. Every rail under contact
+ * is listed and the one entered last is followed. On enter and on each stay frame the surface
+ * normal of the followed rail is read, and from it come its perpendicular, an angle offset and a
+ * spark position pushed into the emitter's ChaserSimple. Each stay frame then compares rim speed
+ * with centre speed to get a 0-1 skidding factor and a direction; UpdateParticles interpolates and
+ * rotates emitter settings, and UpdateAudio sets volume and pitch. Leaving the followed rail stops
+ * emission and sound; if another rail is still touched, its next stay frame resumes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <remarks>
@@ -23,6 +25,11 @@
 {
     private const float MIN_VELOCITY_CONSIDERED = 0.01f;
 
+    /// <summary>
+    /// Below this length the sum of several contact normals has no usable direction.
+    /// </summary>
+    private const float MIN_NORMAL_SUM = 0.01f;
+
     [Tooltip("Setar aqui o GameObjet emissor de particulas")]
     public GameObject particlesGameObject;
     ParticleEmitter _particleEmitter;
@@ -61,10 +68,17 @@
     ChaserSimple particlesChaserBehavior;
 
     /// <summary>
-    /// Set only on enter with an object carrying RailSkiddingMaterial and never cleared, so it
-    /// holds the last rail touched; stay and exit ignore every other object.
+    /// The rail that drives the effects: the one entered last among those still under contact. It
+    /// is never cleared, so once no rail is left it still holds the last one followed.
     /// </summary>
     GameObject currentTerrainObject;
+
+    /// <summary>
+    /// Every rail under contact, oldest first, with one entry for each enter. A rail made of two
+    /// colliders is therefore listed twice and drops out only after its second exit. Objects
+    /// without RailSkiddingMaterial are never listed.
+    /// </summary>
+    readonly List<GameObject> railsUnderContact = new List<GameObject>();
 
     float WheelRadius;
 
@@ -72,10 +86,18 @@
     float wheelVelocity_center;
     float wheelVelocity_radians;
     /// <summary>
-    /// Taken from the first contact of the entering collision and not refreshed during stay frames.
+    /// Surface normal of the followed rail, read on enter and again on every stay frame, so it
+    /// turns with the rail along curves and loops.
     /// </summary>
     public Vector2 collisionToCenterDirection;
+    /// <summary>
+    /// Derived from collisionToCenterDirection each time that is read; the skid direction is
+    /// judged against it.
+    /// </summary>
     public Vector2 collisionPerpendicularDirection;
+    /// <summary>
+    /// Turn of the surface in degrees, refreshed together with the two directions above.
+    /// </summary>
     public float deltaAngle;
 
     Vector3 tempVelocity;
@@ -187,20 +209,29 @@
     
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only tries to adopt a new terrain when the object differs; objects without
-        // RailSkiddingMaterial leave the current terrain as it was and fail the next check.
+        // The material is looked up only when the object is not the followed rail; objects without
+        // RailSkiddingMaterial are not listed and leave the followed rail as it was.
         if (currentTerrainObject != collision.gameObject)
         {
-            RailSkiddingMaterial materialForBraking = RailSkiddingMaterial.GetMaterialFor(collision.gameObject);
-            if (null != materialForBraking)
-            {
-                currentTerrainObject = collision.gameObject;
-            }
-        }
-
-        if (currentTerrainObject == collision.gameObject)
-        {
-            collisionToCenterDirection = collision.contacts[0].normal;
+            if (null == RailSkiddingMaterial.GetMaterialFor(collision.gameObject))
+                return;
+
+            currentTerrainObject = collision.gameObject;
+        }
+
+        railsUnderContact.Add(collision.gameObject);
+        FollowSurface(collision);
+    }
+
+    /// <summary>
+    /// Reads the surface under the wheel and turns everything that depends on it: the
+    /// perpendicular, the angle offset and the position of the sparks. A collision without contact
+    /// points leaves all of them as they were.
+    /// </summary>
+    void FollowSurface(Collision2D collision)
+    {
+        if (ReadSurfaceNormal(collision.contacts, ref collisionToCenterDirection))
+        {
             MyMath.PerpendDirection(ref collisionPerpendicularDirection, ref collisionToCenterDirection);
 
             // Offset is zero when MyMath.Angle of the normal is 90; UpdateParticles subtracts it
@@ -208,7 +239,8 @@
             deltaAngle = 90f - MyMath.Angle(collisionToCenterDirection); // PI / 2 radianos = 90 graus
             
             // Places the sparks opposite the normal at the inner wheel's radius: normal (0, 1)
-            // with radius 0.4 gives (0, -0.4).
+            // with radius 0.4 gives (0, -0.4), and once the rail slopes to normal (-0.6, 0.8) the
+            // same radius gives (0.24, -0.32).
             _newChasingPositionParticles = collisionToCenterDirection * raioDaRodaInterna * -1f;
             
             particlesChaserBehavior.chasingPosition.x = _newChasingPositionParticles.x;
@@ -223,8 +255,16 @@
         if (null == _particleRenderer)
             return;
 
+        // A rail destroyed while touched may never report its exit; it compares equal to null, and
+        // another rail still under contact takes its place.
+        if (currentTerrainObject == null)
+            FollowMostRecentRail();
+
         if (currentTerrainObject == collision.gameObject)
         {
+            // Comes first, so the direction and the particles below use the surface of this frame.
+            FollowSurface(collision);
+
             wheelVelocity_center = body2D.velocity.magnitude;
 
             if (wheelVelocity_center > minVelocity)
@@ -265,6 +305,10 @@
     
     void OnCollisionExit2D(Collision2D collision)
     {
+        // Takes out one entry only, matching one enter; does nothing for objects that are not
+        // rails.
+        railsUnderContact.Remove(collision.gameObject);
+
         if (null == _particleRenderer)
             return;
 
@@ -272,9 +316,71 @@
         {
             _particleEmitter.emit = false;
             audioEffect.Stop();
+
+            // Emission and sound stop even when another rail remains: only its next stay frame
+            // proves that it is still touched, and that frame starts them again.
+            FollowMostRecentRail();
         }
     }
     
+    /// <summary>
+    /// Makes the rail entered last, among those still listed, the followed one. Destroyed rails
+    /// met on the way are dropped. With no rail left currentTerrainObject stays as it is.
+    /// </summary>
+    void FollowMostRecentRail()
+    {
+        for (int i = railsUnderContact.Count - 1; i >= 0; i--)
+        {
+            if (railsUnderContact[i] != null)
+            {
+                currentTerrainObject = railsUnderContact[i];
+                return;
+            }
+
+            railsUnderContact.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Reduces the contact points to one normal. Several points are averaged: (0.6, 0.8) and
+    /// (-0.6, 0.8) give (0, 1). Returns false and leaves the normal alone without any point.
+    /// </summary>
+    static bool ReadSurfaceNormal(ContactPoint2D[] contacts, ref Vector2 normal)
+    {
+        if (null == contacts || contacts.Length == 0)
+            return false;
+
+        if (contacts.Length == 1)
+        {
+            normal = contacts[0].normal;
+            return true;
+        }
+
+        Vector2 sum = new Vector2(0, 0);
+        Vector2 closest = contacts[0].normal;
+
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            Vector2 candidate = contacts[i].normal;
+            sum.x += candidate.x;
+            sum.y += candidate.y;
+
+            if (Vector2.Angle(candidate, normal) < Vector2.Angle(closest, normal))
+                closest = candidate;
+        }
+
+        float length = sum.magnitude;
+
+        // Opposed normals cancel out, as with a wheel squeezed between two sides of one rail; the
+        // side nearest to the surface followed so far is kept.
+        if (length < MIN_NORMAL_SUM)
+            normal = closest;
+        else
+            normal = sum * (1f / length);
+
+        return true;
+    }
+
     void UpdateParticles()
     {
         if (skiddingFactor > 0)
